When the application crashes, the log of that run is lost. An unhandled exception is noted only in the in-memory log, and that log reaches disk only on a normal exit. An exception on a background thread is not recorded at all. The run that most needs explaining therefore leaves nothing behind.

A crashed run should leave its log.txt in the session's Logs folder, with the full exception including its stack trace, whichever thread failed. The crash itself must still surface as it does today, even if the log cannot be written or startup had not finished.

The shared log lives in memory and reaches disk in one place, `OnExit`, which builds the path to log.txt and calls `Logs.CurrentLog.Save`. `Application_DispatcherUnhandledException` adds two entries to the same log and returns. It never sets `e.Handled`, so WPF goes on with its default handling, which lets the exception escape the dispatcher and end the process. On that route `OnExit` does not run, so the two entries describing the failure vanish together with everything logged before them.

There are two further gaps beside that one. The handler is tied to the dispatcher, so an exception on a worker thread never reaches it. Also, the details entry formats only `e.Exception.InnerException`. Most exceptions have no inner one, and then the entry carries no information; even when there is one, the stack trace of the outer exception is missing. Saving the log without correcting this would preserve a file that says an error happened but not where.

Take an `InvalidOperationException` with the message "No tag selected" and no inner exception, thrown from a button click. Under the present lines the log gains "An unhandled exception has occurred 'No tag selected'. Application might not continue correctly. " and then "Exception details: .", and neither is written to disk. Under the new lines the first entry is identical, the second starts with "Exception details: System.InvalidOperationException: No tag selected" followed by the stack trace, and log.txt is saved before the handler returns.

Now take the same exception thrown on a plain worker thread. Today nothing is added to the log by these handlers and the process ends. With the change, the `AppDomain` event fires, an entry saying that the exception occurred outside the user interface thread is added together with the same full details, and the log is saved while the runtime is still waiting for the handler to finish.

One tempting alternative is to set `e.Handled = true` so that the application survives and `OnExit` eventually saves. I reject it because it changes what a crash means: the program would carry on in an unknown state, and worker-thread failures would still be missed. Another is to save after every log entry, but that puts disk work on every ordinary message to cover a rare event. Saving at the moment of failure is the smallest thing that closes the gap.

I keep log.txt as the destination and do not invent a separate crash file. Anyone who looks into a session folder already finds the log under that name, and moving the path building into `SaveSessionLog` means that `OnExit` and the crash path cannot drift apart. `OnExit` still lets a failed save throw, exactly as now, because at that point no other exception is being hidden.

The crash path has to be more forgiving. If `Save` throws inside an exception handler, because the disk is full or the folder is gone, the new exception takes the place of the one that matters. `RecordCrash` therefore swallows `IOException` and `UnauthorizedAccessException` around the save, and only there. Other exception types still surface, since they would point to a fault in the program and not in its surroundings.

A failure during startup is a related case. `Logs.CurrentLog` is assigned near the end of `OnStartup`, so an exception before that line most likely finds it null, and the present handler would then fail on its own dereference and mask the cause. `RecordCrash` returns when there is no log yet, which lets the original exception come through. I do not move the creation of the log earlier, because the comment there says it is created after all paths are set, and the `Logs` constructor may depend on them. For the same reason the domain handler is attached only once the log exists.

An exception from the user interface thread passes through both events: first the dispatcher event, then, since it is not handled, the domain event, with the same exception object. Without care it would appear twice, the second time with the wrong wording. `RecordCrash` remembers the last exception it recorded and compares by reference, so the second visit does nothing. Comparing messages would be wrong, because two separate failures can share a text.

Threading is the part that needs most thought. Entries of the shared log are probably shown on screen, and I have no ground for assuming that `AddNew` is safe from any thread. So the domain handler passes the work to the application's dispatcher when it is not already on that thread. The user interface thread may itself be blocked, perhaps waiting for the very thread that failed, so the call is bounded by `CrashRecordTimeout`, five seconds. When that runs out the crash proceeds without a record, which is no worse than today. I use the overload taking a priority, a timeout and a delegate, since it gives up quietly after the timeout. `ExceptionObject` is typed as `object`, so I convert it with `as` and leave anything that is not an `Exception` alone.

If some other subscriber marks a dispatcher exception as handled, the application lives on and `OnExit` saves to the same path again. That is fine as long as `Save` replaces the file and does not append to it, which still has to be checked in `Logs`. In a real crash the question does not arise, because the save happens once.

A test should pin down that a dispatcher exception without an inner exception produces a log.txt containing its type and message, and that it is recorded once although both events fire. It should also throw from a worker thread and find the record, make log.txt unwritable and see the original exception still surface, and close the application normally to confirm that the log is saved as before.

@@ -2,8 +2,9 @@
  * Prepares per-run session state when the WPF application starts and saves the shared log when it
  * exits. OnStartup publishes the dispatcher, fills ApplicationSessionInformation with a
  * timestamped session folder and its Logs, ActionLogs, HistoricalData and snapshot subfolders,
- * then creates Logs.CurrentLog. OnExit and the unhandled-exception handler both write through that
- * log, so they rely on startup having completed first.
+ * then creates Logs.CurrentLog. OnExit and the two unhandled-exception handlers save that log as
+ * log.txt in the Logs folder, so a crashed run leaves its log behind too. OnExit relies on startup
+ * having completed first; a crash before the log exists is left unrecorded.
  */
 namespace BelneLia.GalvaLia.OpcServerConsole
 {
@@ -21,6 +22,15 @@
     /// </summary>
     public partial class App : Application
     {
+        /// <summary>
+        /// Longest time a failing background thread waits for the user interface thread to record
+        /// its exception.
+        /// </summary>
+        private static readonly TimeSpan CrashRecordTimeout = TimeSpan.FromSeconds(5);
+
+        // Last exception written by RecordCrash; only used on the user interface thread.
+        private Exception lastRecordedException;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -69,16 +79,27 @@
 
             ApplicationSessionInformation.ApplicationVersion = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
 
-            // Created after all paths are set; OnExit and the exception handler dereference
-            // Logs.CurrentLog.
+            // Created after all paths are set; OnExit dereferences Logs.CurrentLog, and
+            // RecordCrash records nothing until it exists.
             Logs.CurrentLog = new Logs();
             Logs.CurrentLog.ApplicationStatus = new ApplicationStatus();
+
+            // The dispatcher event does not cover exceptions thrown on other threads.
+            AppDomain.CurrentDomain.UnhandledException += this.CurrentDomain_UnhandledException;
         }
 
         protected override void OnExit(ExitEventArgs e)
         {
             base.OnExit(e);
 
+            SaveSessionLog();
+        }
+
+        /// <summary>
+        /// Writes the shared log into the folder of the current session.
+        /// </summary>
+        private static void SaveSessionLog()
+        {
             // Relies on LogFileFolderPath set in OnStartup; the log goes to a fixed log.txt in the
             // same folder as the dated log file path.
             string debugViewLogFilePath = Path.Combine(ApplicationSessionInformation.LogFileFolderPath, "log.txt");
@@ -86,21 +107,71 @@
         }
 
         /// <summary>
-        /// Method triggered by event "DispatcherUnhandledException".
+        /// Method triggered by event "DispatcherUnhandledException". Records the exception and
+        /// saves the log, because OnExit does not run when the application crashes.
         /// </summary>
         /// <param name="sender">Origin component where the exception came from.</param>
         /// <param name="e">Exception arguments.</param>
         private void Application_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             string message = string.Format("An unhandled exception has occurred '{0}'. Application might not continue correctly. ", e.Exception.Message);
+
+            // e.Handled is never set, so WPF's default handling of the exception still follows.
+            RecordCrash(e.Exception, message);
+        }
+
+        /// <summary>
+        /// Method triggered by event "AppDomain.UnhandledException", on the thread that failed.
+        /// </summary>
+        /// <param name="sender">Origin component where the exception came from.</param>
+        /// <param name="e">Exception arguments.</param>
+        private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            Exception exception = e.ExceptionObject as Exception;
+            if (exception == null)
+            {
+                return;
+            }
+
+            string message = string.Format("An unhandled exception has occurred outside the user interface thread '{0}'. Application is closing. ", exception.Message);
+            if (this.Dispatcher.CheckAccess())
+            {
+                RecordCrash(exception, message);
+                return;
+            }
+
+            // The log is only touched on the user interface thread. That thread may be blocked, so
+            // the wait is bounded and the crash goes on unrecorded when it runs out.
+            this.Dispatcher.Invoke(
+                DispatcherPriority.Send,
+                CrashRecordTimeout,
+                new Action(() => RecordCrash(exception, message)));
+        }
+
+        /// <summary>
+        /// Adds an unhandled exception to the shared log and saves the log at once.
+        /// </summary>
+        /// <param name="exception">Exception that was not handled.</param>
+        /// <param name="message">Summary to log before the exception details.</param>
+        private void RecordCrash(Exception exception, string message)
+        {
+            // An exception of the user interface thread arrives through both events.
+            if (Logs.CurrentLog == null || object.ReferenceEquals(exception, this.lastRecordedException))
+            {
+                return;
+            }
+
+            this.lastRecordedException = exception;
             Logs.CurrentLog.AddNew(message, LogType.Exception);
+            Logs.CurrentLog.AddNew(string.Format("Exception details: {0}.", exception), LogType.DebugInformation);
 
-            // When there is no inner exception, string.Format renders it as empty text. e.Handled
-            // is never set, so WPF's default handling of the exception still follows this logging.
-            message = string.Format(
-                "Exception details: {0}.",
-                e.Exception.InnerException);
-            Logs.CurrentLog.AddNew(message, LogType.DebugInformation);
+            try
+            {
+                SaveSessionLog();
+            }
+            // A failed save must not take the place of the exception being recorded.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
